The settings file test checks the raw XML only for the main account password. The FTP password for schedule export, which is written by the same CDATA mechanism, is checked only after reading it back, and that check would pass even if it were entity-escaped. The test also never shows that a settings file edited by hand, where a password is escaped text rather than CDATA, still loads, although a comment says it does. Both passwords should be proven to be written as CDATA, and an escaped file should be proven to read back the plain passwords.

The existing test builds a fully populated PackageSettings and serializes it with XmlSerializer to the wizard's settings file name in the temp folder. It then looks at the raw text before deserializing. The only raw-text check is a single Assert.Contains for "<Password><![CDATA[p<a&ss]]></Password>". The FTP server password, "ftp&pw", is checked only through read.Installer.ScheduleExport.FTPServer.Password.Value after deserialization. The test's own comment explains why that is not enough: an entity-escaped password would deserialize just as well. If the nested FTP password were ever written as "ftp&amp;pw" instead of inside CDATA, the current test would still pass.

The other half of that comment is a claim the test never exercises. It says escaped text deserializes to the same value, and in practice that is how a settings file reaches the wizard after someone opens it in a text editor and types a password. Nothing pins down that a Password element holding "p&lt;a&amp;ss" reads back as "p<a&ss" through Value. That loading behaviour is a feature worth covering in its own right.

For the first gap I read the file text once into a local and make three raw-text assertions: one CDATA check for each password, plus a check that "&amp;" appears nowhere in the file. The last one is safe here. None of the other values in the populated settings (the URLs, the host names, the watch folder path, "archive", "Root") contain an ampersand, so the only way "&amp;" could appear is if one of the two passwords were escaped instead of wrapped. With the current data, the text holds "<Password><![CDATA[ftp&pw]]></Password>" and no "&amp;". If the FTP password fell back to escaping, the text would hold "<Password>ftp&amp;pw</Password>", and the test would now fail on both the CDATA check and the DoesNotContain check. The comment above the raw-text check is updated so that it talks about both passwords.

For the second gap I add a separate fact rather than bending the file-based test. I considered feeding a hand-written XML string directly to the serializer. That would mean guessing the root element name and the nesting of Installer, ScheduleExport and FTPServer, which are decided by attributes elsewhere. Instead I serialize a small PackageSettings into a StringWriter and then replace the two CDATA sections with their escaped forms: "<Password>p&lt;a&amp;ss</Password>" and "<Password>ftp&amp;pw</Password>". This keeps the element structure exactly what the serializer produces and changes only the representation of the passwords, which is the thing under test. An Assert.DoesNotContain("<![CDATA[", ...) on the edited text guards against the replacement silently missing. Without it, the test could pass while still reading CDATA.

The new test works in memory with StringWriter and StringReader and never touches the temp folder. The first test already covers the file path and the wizard's file name. Keeping this one off disk means it leaves nothing behind and cannot collide with the other test's file. StringWriter produces a declaration that says utf-16. A reader built over a TextReader ignores the declared encoding, so deserializing from StringReader is fine. The settings object fills only Domain, Username, Password and Installer.ScheduleExport. The remaining groups stay null, and XmlSerializer simply omits those elements. That probably matches how a partial, hand-made file would look.

As an example, under the present lines, a serializer that wrote the FTP password as "ftp&amp;pw" would go unnoticed, because read.Installer.ScheduleExport.FTPServer.Password.Value would still equal "ftp&pw". Under the new lines, the same output fails the Assert.Contains for "<Password><![CDATA[ftp&pw]]></Password>". In the new fact, the input element "<Password>p&lt;a&amp;ss</Password>" is expected to give Value "p<a&ss", and "<Password>ftp&amp;pw</Password>" is expected to give "ftp&pw".

One edge case is the order of the replacements. The two patterns differ in their content, so neither can match inside the other, and replacing them one after the other is unambiguous. Another is that the CDataXml wrapper is presumed to accept plain text nodes as well as CDATA nodes when reading. That is exactly what the existing comment asserts and what the new fact now pins down. If the assumption turns out to be wrong, the fact fails and shows a real gap in loading hand-edited files.

No existing assertion is removed or loosened. The original CDATA check for the main password keeps its expected string unchanged, and the deserialization asserts after File.Delete are unchanged. The only structural change to the first test is reading the file text once into a local instead of inline, so that all three raw checks look at the same content.

@@ -43,8 +43,12 @@
             }
 
             // This checks the raw text, because an entity-escaped password would deserialize just
-            // as well. Only the text shows that CDATA was written.
-            Assert.Contains("<Password><![CDATA[p<a&ss]]></Password>", File.ReadAllText(path));
+            // as well. Only the text shows that CDATA was written, for both passwords.
+            string text = File.ReadAllText(path);
+            Assert.Contains("<Password><![CDATA[p<a&ss]]></Password>", text);
+            Assert.Contains("<Password><![CDATA[ftp&pw]]></Password>", text);
+            // No other value holds an ampersand, so an escaped one means a password missed CDATA.
+            Assert.DoesNotContain("&amp;", text);
             PackageSettings read;
             using (var file = File.OpenRead(path))
             {
@@ -69,5 +73,42 @@
             Assert.Equal("archive", read.Installer.LiveBroadcasting.EncoderManagerService.Archive);
             Assert.Equal("localhost", read.Installer.ScheduleExport.FTPServer.Address);
         }
+
+        [Fact]
+        public void SettingsFileReadsEntityEscapedPasswords()
+        {
+            // A settings file edited by hand may hold the passwords as escaped text instead of CDATA.
+            var settings = new PackageSettings
+            {
+                Domain = "CONTOSO",
+                Username = "setup",
+                Password = "p<a&ss".CDataXml(),
+                Installer = new InstallerParams
+                {
+                    ScheduleExport = new ScheduleExportParams { Install = true, FTPServer = new FtpServerParams { Address = "localhost", Password = "ftp&pw".CDataXml() } }
+                }
+            };
+            var serializer = new XmlSerializer(typeof(PackageSettings));
+            string text;
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, settings);
+                text = writer.ToString();
+            }
+
+            // The CDATA sections are swapped for the escaped form a text editor would leave behind.
+            string escaped = text
+                .Replace("<Password><![CDATA[p<a&ss]]></Password>", "<Password>p&lt;a&amp;ss</Password>")
+                .Replace("<Password><![CDATA[ftp&pw]]></Password>", "<Password>ftp&amp;pw</Password>");
+            Assert.DoesNotContain("<![CDATA[", escaped);
+            PackageSettings read;
+            using (var reader = new StringReader(escaped))
+            {
+                read = (PackageSettings)serializer.Deserialize(reader);
+            }
+
+            Assert.Equal("p<a&ss", read.Password.Value);
+            Assert.Equal("ftp&pw", read.Installer.ScheduleExport.FTPServer.Password.Value);
+        }
     }
 }
